When this confirmation dialog misbehaves, the only evidence is a message box that vanishes once dismissed. Nothing records that a column update was started, finished or declined, whether an error came before or after the data was changed, how far the row listing got, or why a clipboard copy ended in a warning. Please have the dialog leave trace output for these events, with enough context (table, column, counts, step) to diagnose them later. Keep the app key and the match and replacement texts out of the messages we compose. What users see and what gets updated must not change.

The dialog does three things worth diagnosing: it lists the rows, it runs the update after a Yes, and it copies the grid to the clipboard. Today each of them reports trouble only through a message box. Once the user presses OK, there is nothing left to look at, and support has to rely on whatever the user remembers of a long exception text.

The confirm handler is where this hurts most. Inside one try block it calls Update_ColumnData_All, then p_frmCommUpdateColumnData.Close(), then its own Close(). All failures land in the same catch and look alike. A failure in the first call probably means the data was not fully changed; a failure in the second means the update call has already returned. An operator who cannot tell these apart may well run the update again.

A concrete case: suppose p_frmCommUpdateColumnData has not been assigned and the user answers Yes. Under the present lines the update runs, the next statement throws a NullReferenceException, and the user sees only that exception. Under the new lines the trace holds a start record, a completion record with the elapsed milliseconds, and an exception record whose step reads "关闭窗体（更新已完成）". The message box is the same as before, but the order of events is now known.

To get that I keep a local string, str阶段, declared ahead of the try so that the catch can read it. It starts as the waiting step, moves to the update step just before the call, and moves to the closing step as soon as the call returns. I prefer this to splitting the handler into several try blocks, because that would multiply the message boxes and risk changing which statements run after a failure.

Declining is also worth a record. When the user answers No, the handler does nothing at all, so "I pressed the button and nothing happened" cannot be told from a dialog that was never confirmed. The No button is the default here, so a quick Enter declines. An else branch that writes one line settles that question and does nothing else.

The listing loop has a different weakness. It reads dr["ID"] and dr[this.m_str列名称] for every row, and intRowIndex is a local, so when a read throws, the position is lost with the method. Callers do choose the column name at run time: the update form takes it from its field list by the selected index. A mismatch between that name and the table's columns is therefore a realistic fault.

Take a table of three rows that has an ID column but no "Item" column, with "Item" requested. At present the first row throws, no row reaches the grid, and nothing is recorded. With the new lines a record first names "Item" as missing, and a second says the listing was interrupted with 0 rows listed at row 1. The exception then travels on exactly as it does now. If all three rows read well, there is a single record saying that 3 rows were listed.

I use a completion flag and a finally block around the loop rather than a catch that rethrows. A rethrow can alter the line number reported for this method on some runtimes, and the callers probably display the whole exception text. The finally block never touches the exception. It also covers every caller of the listing in one place, where the row position is still known. The price is that the trace for a failed listing has the position and any missing column, not the exception text.

The missing-column check only reports; it does not stop the loop or raise anything. It has to be safer than the code it observes, because an empty table with an absent column lists nothing and succeeds today. So the check tolerates a missing table and an empty column name, and where those really are fatal, the loop still fails in its own way. For an empty table lacking the column, the warning is written and the listing completes with 0 rows.

In the copy routine the awkward part is that the helper's result overwrites strClipboardContent. When it comes back as the warning name, the text that caused it is gone. I therefore take its length before the header comparison and note which branch was chosen. If the first header is 数据状态, the record says two leading columns were to be dropped; if it is 序号, one; otherwise all are kept. The same summary serves the warning and the success record, and both are written before the corresponding message appears. The copy handler additionally records any exception.

For the sink I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets a deployment attach a listener through configuration. I do not want to invent a log file with its own path and rotation inside a dialog. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; that should be checked for this project.

What goes into the records needs some restraint. The match and replacement strings are user data, and the app key has no place in a log, so the start record carries only the character counts of the two strings, and the key is never written. A match length of 0 is still visible that way, which is useful because the caller trims its input. Exception text is written whole, and I accept that an exception raised by the update call might quote a value; whether it ever does is still to be checked there.

Diagnostics must never become a cause of failure. A listener that writes to a full disk can throw, and if that happened between the update and the two Close calls, the dialog would stay open after a finished update. The single method that writes therefore swallows its own errors. Null strings and a null table are handled while the context text is built, so that composing a record does not throw either.

A test can attach a listener, load the dialog with a table that lacks the requested column, and check that the missing name and the interrupted row are both recorded. A second should load a complete table and expect one completion record with the right count and no missing-column record. It is also worth pinning that neither the app key nor the replacement text turns up in the records, and that a listener which throws leaves the grid filled as usual. The confirm path needs a way to answer the message box, so it is probably best checked through the existing dialog tests if they already drive such prompts.

@@ -6,11 +6,14 @@
  * DgvColumns_Common.Update_ColumnData_All, then closes p_frmCommUpdateColumnData and itself. The
  * grid's context menu copies all rows to the clipboard with a header line, dropping leading
  * columns chosen by the first visible header.
+ * Listing, confirming and copying also write Trace records (table, column, counts, step); the app
+ * key and the match/replacement texts are deliberately left out of the composed messages.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime;
 using System.Windows.Forms;
@@ -129,6 +132,7 @@
             }
             catch (Exception ex)
             {
+                写入异常诊断("复制数据", ex);
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -164,6 +168,10 @@
 
         private void btn确认修改_Click(object sender, EventArgs e)
         {
+            // Names the running step, so that a failure while closing the forms can be told from a
+            // failure of the update itself.
+            string str阶段 = "等待确认";
+
             try
             {
                 // Button2 makes No the default, so pressing Enter does not start the update.
@@ -171,19 +179,35 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
                     == DialogResult.Yes)
                 {
+                    str阶段 = "更新数据";
+                    // Only the lengths of the two texts are recorded, not the texts themselves.
+                    写入诊断信息("开始修改列数据，" + 获取_目标说明()
+                        + "，匹配内容字符数：" + (this.m_str列中包含的内容 ?? string.Empty).Length.ToString()
+                        + "，修改成的内容字符数：" + (this.m_str修改成的列内容 ?? string.Empty).Length.ToString());
+                    Stopwatch sw修改 = Stopwatch.StartNew();
+
                     // Runs only on Yes; if it throws, neither form closes and the exception text
                     // is shown.
                     DgvColumns_Common.Update_ColumnData_All(this.m_strAppKey, this.m_str表名,
                         this.m_str列名称, this.m_str列中包含的内容, this.m_str修改成的列内容);
 
+                    str阶段 = "关闭窗体（更新已完成）";
+                    写入诊断信息("修改列数据完成，" + 获取_目标说明()
+                        + "，耗时（毫秒）：" + sw修改.ElapsedMilliseconds.ToString());
+
                     // The calling form is closed first, then this dialog.
                     p_frmCommUpdateColumnData.Close();
                     Close();
                 }
+                else
+                {
+                    写入诊断信息("用户取消修改列数据，" + 获取_目标说明());
+                }
                 
             }
             catch (Exception ex)
             {
+                写入异常诊断("确认修改，阶段：" + str阶段, ex);
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -307,19 +331,45 @@
             dgv列数据修改的列表.Columns["col列数据"].DefaultCellStyle.ForeColor = Color.Gray;
             
 
-            //循环
-            foreach (DataRow dr in this.m_dt列数据表.Rows)
-            {
-                // Values follow the column order: ID, the state enum name, the 1-based index, and
-                // the column value; the third DataRow gets 序号 "3".
-                string[] row = { (dr["ID"]).ToString(),
-                        EnumControl_CN_Common.数据状态.数据库.ToString(),
-                        (intRowIndex + 1).ToString(),
-                        (dr[this.m_str列名称]).ToString()
-                    };
-
-                dgv列数据修改的列表.Rows.Add(row);
-                intRowIndex += 1;
+            // Only reported here; reading the missing column in the loop still fails on its own.
+            string str缺少的列名 = 获取_缺少的列名();
+            if (str缺少的列名 != string.Empty)
+            {
+                写入诊断信息("数据表缺少列：" + str缺少的列名 + "，" + 获取_目标说明());
+            }
+
+            bool bln已全部列出 = false;
+            try
+            {
+                //循环
+                foreach (DataRow dr in this.m_dt列数据表.Rows)
+                {
+                    // Values follow the column order: ID, the state enum name, the 1-based index, and
+                    // the column value; the third DataRow gets 序号 "3".
+                    string[] row = { (dr["ID"]).ToString(),
+                            EnumControl_CN_Common.数据状态.数据库.ToString(),
+                            (intRowIndex + 1).ToString(),
+                            (dr[this.m_str列名称]).ToString()
+                        };
+
+                    dgv列数据修改的列表.Rows.Add(row);
+                    intRowIndex += 1;
+                }
+
+                bln已全部列出 = true;
+            }
+            finally
+            {
+                // The row position is known only here; the exception itself goes on to the caller.
+                if (bln已全部列出)
+                {
+                    写入诊断信息("列数据列出完成，已列出行数：" + intRowIndex.ToString() + "，" + 获取_目标说明());
+                }
+                else
+                {
+                    写入诊断信息("列数据列出中断，已列出行数：" + intRowIndex.ToString()
+                        + "，中断于第 " + (intRowIndex + 1).ToString() + " 行，" + 获取_目标说明());
+                }
             }
 
             // With an empty DataTable the label shows a count of 0.
@@ -384,23 +434,33 @@
             // Read back as plain text so the Method_Common helpers can work on a string.
             strClipboardContent = System.Windows.Forms.Clipboard.GetText();
 
+            // Taken before the helpers run, because a warning result replaces the text.
+            int int处理前字符数 = strClipboardContent.Length;
+            string str列处理方式 = "保留全部列";
+
             // A match on the state column's name removes two leading columns; a match on the index
             // column's name removes one; otherwise the text is kept as is.
             if (str首列列名 == EnumControl_CN_Common.表格列表的编辑与查询.数据状态.ToString())
             {
                 //去掉主键id列与数据状态列
+                str列处理方式 = "去掉前2列";
                 strClipboardContent = Method_Common.获取_去掉主键与数据状态2列之后的剪贴板内容(strClipboardContent);
             }
             else if (str首列列名 == EnumControl_CN_Common.表格列表的编辑与查询.序号.ToString())
             {
                 //去掉主键ID列
+                str列处理方式 = "去掉前1列";
                 strClipboardContent = Method_Common.获取_去掉主键1列之后的剪贴板内容(strClipboardContent);
             }
+
+            string str复制说明 = "首列列名：" + str首列列名 + "，列处理方式：" + str列处理方式
+                + "，数据行数：" + intRowsCount.ToString() + "，处理前字符数：" + int处理前字符数.ToString();
 
             // The helpers return the warning enum's name instead of content; in that case an error
             // message is shown and the clipboard is cleared.
             if (strClipboardContent == EnumMsg_CN_Common.消息状态.警告.ToString())
             {
+                写入诊断信息("复制数据返回警告，剪贴板将被清空，" + str复制说明);
                 MsgExecute_CN_Common.Show_DataStatus_AbnormalInfo();
                 strClipboardContent = string.Empty;
             }
@@ -408,6 +468,7 @@
             {
                 //统计时间，并计算出程序执行时间
                 m_time结束时间 = System.DateTime.Now;
+                写入诊断信息("复制数据处理完成，" + str复制说明);
                 // Reports the row count without the placeholder row, along with the start and end
                 // times.
                 MsgExecute_CN_Common.Show_CopyData_SuccessInfo(intRowsCount, this.m_time开始时间, this.m_time结束时间);
@@ -418,6 +479,67 @@
             System.Windows.Forms.Clipboard.SetDataObject(strClipboardContent);
         }
 
+        /*****
+         * 写入一条诊断信息
+         */
+        private void 写入诊断信息(string str内容)
+        {
+            try
+            {
+                Trace.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                    + " [Form_CommConfirmUpdateData] " + str内容);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not interrupt the update, the listing or the copy.
+            }
+        }
+
+        /*****
+         * 写入异常的诊断信息
+         */
+        private void 写入异常诊断(string str操作, Exception ex)
+        {
+            写入诊断信息(str操作 + "，发生异常，" + 获取_目标说明() + "\r\n" + ex.ToString());
+        }
+
+        /*****
+         * 诊断信息中的表名、列名称与数据表行数
+         */
+        private string 获取_目标说明()
+        {
+            string str行数 = this.m_dt列数据表 == null ? "无" : this.m_dt列数据表.Rows.Count.ToString();
+
+            return "表名：" + this.m_str表名 + "，列名称：" + this.m_str列名称 + "，数据表行数：" + str行数;
+        }
+
+        /*****
+         * 列表需要读取、但数据表中不存在的列；没有缺少时返回空字符串
+         */
+        private string 获取_缺少的列名()
+        {
+            List<string> lst缺少的列名 = new List<string>();
+
+            if (this.m_dt列数据表 == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (string str列 in new string[] { "ID", this.m_str列名称 })
+            {
+                if (string.IsNullOrEmpty(str列))
+                {
+                    lst缺少的列名.Add("（空列名）");
+                }
+                else if (!this.m_dt列数据表.Columns.Contains(str列))
+                {
+                    lst缺少的列名.Add(str列);
+                }
+            }
+
+            return string.Join("、", lst缺少的列名.ToArray());
+        }
+
         //结束自定义函数区域================================================
 
 
